UsbListControl writes the same logic out twice in two places. Both clear and checkingStart loop over the items looking for one whose Selected flag is set. NextBtn_Click and PreBtn_Click each hold their own copy of the scroll call, with the step of 180 typed as a bare number in both. Any change to how the selected item is found, or to the scroll step, has to be made twice and kept in step by hand. Please fold each pair into one shared piece. Selection, scrolling and the buttons' visibility must behave exactly as they do now.

The control answers "which item is currently marked?" in two places, and both answers come from the items' own Selected flags, not from the remembered selectedItem. clear walks mVolumeItems and assigns selectedItem = it.Index for every item with Selected set, so it ends with the Index of the last flagged item. It leaves selectedItem alone when none is flagged. checkingStart walks the same list and returns as soon as it meets a flagged item. Only when none exists does it fall through to select the first item or reset selectedItem to -1. The two loops differ only in what they do with the answer.

I want one private helper that walks the list once and hands back the flagged item, or null. I can't simply reuse getSelected. It matches on Index == selectedItem, which is the remembered index, not the Selected flag. The two can disagree. For example, Item_AppClicked records sender.Index without setting the sender's own flag, so the remembered item may not be flagged. So the new helper, which I'll call findSelectedView, reads the flags, and getSelected stays as it is.

The tricky part is which flagged item the helper returns. clear keeps overwriting selectedItem, so with several flagged items the last one wins. checkingStart only cares whether any exists. A helper that returns the first match would quietly change clear whenever two items are flagged at once. That can probably happen: addItem flags a re-added item whose Index equals selectedItem, without unflagging anything else. So the helper keeps the last flagged item it sees. clear then becomes "if the helper returns something, remember its Index", and checkingStart becomes "if the helper returns something, return". For checkingStart, last versus first does not matter, because only null or not-null is tested. The one difference is that checkingStart now walks the whole list instead of stopping early. Reading Selected is probably side-effect free, so nothing a caller sees changes.

Take an example. The list holds items with Index 2 and Index 5, and only 2 is flagged. Today clear sets selectedItem to 2. With the helper it finds item 2 and sets selectedItem to 2 as well. If both 2 and 5 are flagged, the current loop ends on 5, and the helper also returns item 5, so selectedItem is 5 either way. With nothing flagged, both versions leave selectedItem at its old value. For checkingStart on that list with nothing flagged, both versions fall through, set selectedItem to 2 and flag item 2.

The second pair is the scroll buttons. NextBtn_Click calls ScrollToHorizontalOffset(HorizontalOffset + 180) and PreBtn_Click calls ScrollToHorizontalOffset(HorizontalOffset - 180). I'll move the call into a scrollBy(double delta) helper and name the step as a constant, so the two handlers pass plus or minus one value. I'm not clamping the offset or reworking redraw. The ScrollViewer already clamps the requested offset, and the resulting ScrollChanged event still drives redraw. The comment about that event now sits on the helper, where the call lives.

A second scroll example: with HorizontalOffset at 300, NextBtn requests 480 and PreBtn requests 120, both now and after the change. HorizontalOffset is a double, so adding a negated double step gives the same value as subtracting the integer 180 did. The handler names and signatures stay, so the XAML wiring probably needs no change.

No other places need touching. The public members clear, addItem, getSelected and checkingStart keep their names and signatures. The selection helper is placed just above redraw, next to getSelected, so the two lookups sit side by side. Its summary spells out that it reads flags and returns the last match, which keeps the two from being confused.

A test should pin down three things. clear must remember the last flagged item's Index when several are flagged, and must keep the old selectedItem when none is. checkingStart must leave an existing flag alone, select the first item on an unflagged list, and set -1 on an empty one. Each button must move the horizontal offset by exactly 180 in its direction.

@@ -62,11 +62,9 @@
         /// </summary>
         public void clear()
         {
-            foreach (VolumeItemView it in mVolumeItems)
-            {
-                if (it.Selected)
-                    selectedItem = it.Index;
-            }
+            VolumeItemView marked = findSelectedView();
+            if (marked != null)
+                selectedItem = marked.Index;
             mVolumeItems.Clear();
             redraw();
         }
@@ -130,6 +128,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the last item in the list whose Selected flag is set, or null when none is.
+        /// Unlike getSelected, this reads the items' flags rather than the remembered index.
+        /// </summary>
+        private VolumeItemView findSelectedView()
+        {
+            VolumeItemView found = null;
+            foreach (VolumeItemView it in mVolumeItems)
+            {
+                if (it.Selected)
+                    found = it;
+            }
+            return found;
+        }
+
         private void redraw()
         {
             if (mVolumeItems.Count == 0)
@@ -154,11 +167,8 @@
         /// </summary>
         public void checkingStart()
         {
-            foreach (VolumeItemView it in mVolumeItems)
-            {
-                if (it.Selected)
-                    return;
-            }
+            if (findSelectedView() != null)
+                return;
             if (mVolumeItems.Count > 0)
             {
                 this.selectedItem = mVolumeItems[0].Index;
@@ -170,16 +180,26 @@
             }
         }
 
+        // Horizontal distance moved by one press of NextBtn or PreBtn.
+        private const double ScrollStep = 180;
+
         private void NextBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Moves the view by a fixed 180 units; the resulting ScrollChanged event updates the
-            // buttons through redraw.
-            AppsScrollView.ScrollToHorizontalOffset(AppsScrollView.HorizontalOffset + 180);
+            scrollBy(ScrollStep);
         }
 
         private void PreBtn_Click(object sender, RoutedEventArgs e)
         {
-            AppsScrollView.ScrollToHorizontalOffset(AppsScrollView.HorizontalOffset - 180);
+            scrollBy(-ScrollStep);
+        }
+
+        /// <summary>
+        /// Moves the view by delta from the current offset; the resulting ScrollChanged event
+        /// updates the buttons through redraw.
+        /// </summary>
+        private void scrollBy(double delta)
+        {
+            AppsScrollView.ScrollToHorizontalOffset(AppsScrollView.HorizontalOffset + delta);
         }
         #endregion 내부 함수
     }
